With backlight enabled, the scanner page turns the torch on a short while after scanning starts, but nothing calls that off if scanning stops in the meantime. Leaving the page or sending the app to background within that wait still switches the torch, on a page that no longer scans. Stopping and restarting quickly also leaves several waits running, so the torch goes off and on again. A torch switch that is still waiting should lapse when scanning stops, and only the most recent start should count. The 500 ms and 1000 ms waits stay.

The page switches the torch from two places. OnAppearing calls PageAppearing and then, if ShowBacklight is set, queues an async lambda on the main thread that waits 500 ms, sets IsTorchOn to false and calls ToggleTorch. The app-state handler does the same after its own PageAppearing call, with 1000 ms. The two blocks differ only in the number.

The weakness is in what happens across the await. Once Task.Delay has started, the lambda holds no link to whether scanning is still wanted. It looks at nothing when it wakes up and goes straight to the torch. PageDisappearing, for its part, sets IsAnalyzing and IsScanning to false but has no way to reach a lambda that is still waiting. So a stop that falls inside the wait is simply not seen.

Take a user who opens the page at 0 ms and goes back at 300 ms with ShowBacklight true. Under the present lines, PageDisappearing turns scanning off at 300 ms, and at about 500 ms the lambda still sets IsTorchOn to false and toggles. What the device does then depends on the scanner library and platform: probably the light comes on for a camera nobody is using, or the call lands on a scanner that is being torn down. Neither is wanted. With the new lines the request is cancelled at 300 ms, so the lambda wakes at about 500 ms, sees that and returns without touching the torch.

The second case is overlap. Suppose the page appears at 0 ms, the app goes to background at 100 ms and returns at 200 ms. Today both waits survive, one ending at about 500 ms and the other at about 1200 ms. Each forces the flag to false before toggling, so the first lights the torch and the second turns it off and on again, a visible blink. Afterwards only the wait from the return remains, and the torch is switched once, at about 1200 ms. That is later than the first light today, but it is the wait the handler asks for after a resume, so I consider it the correct moment.

The same overlap needs no background step at all. The handler treats every state other than Background as a return to the foreground, so two such notifications close together queue two waits. If they come at 0 ms and 400 ms, the torch is worked at about 1000 ms and again at about 1400 ms today, and only at about 1400 ms once the newest request replaces the older one.

The smallest repair would be to test IsScanning after the delay and skip the torch when it is false. It handles the user who leaves and stays away. It does not handle the quick return: at 500 ms in the second example IsScanning is true again, the stale wait passes the test and the blink remains. IsScanning is also a property of the scanner page base class, and I do not want the torch to depend on who else may set it. What matters is whether this particular request is still the current one, so each request needs an identity of its own.

A CancellationTokenSource per request gives exactly that. A field holds the latest one, a new request swaps itself in and cancels whatever it displaced, and stopping swaps in null and cancels. A plain integer counter compared after the delay would do nearly the same job, but the cancellation source says what is meant. The swap through Interlocked.Exchange also does not care which thread raises the app-state event. The handler goes through Device.BeginInvokeOnMainThread for its torch work, which suggests that the event may not always arrive on the main thread.

I do not pass the token to Task.Delay. Doing so would end the wait early, but it would end it with a TaskCanceledException inside an async void lambda, which would then need a catch just to be ignored. Letting the delay run out and checking IsCancellationRequested afterwards is simpler, and the cost is an idle lambda for at most one second, which is the same lifetime it has now. As the source is used only as a flag, with no timer, registration or wait handle behind it, leaving it undisposed is harmless.

The cancelling belongs at the top of PageDisappearing, not in each caller. The comment in the handler says that background reuses the disappearing path, and OnDisappearing most likely goes through it as well, so one call there covers both ways of stopping. Calling it twice in a row, as happens when the app goes to background and the page is then removed, is safe: the second exchange returns null and the null-conditional call does nothing. Cancelling a request that has already completed is equally harmless, so the field need not be cleared once the torch has been switched.

Since the two torch blocks would otherwise both need the same bookkeeping, I move the sequence into one method, ScheduleTorch, that takes the wait in milliseconds. The ShowBacklight test moves with it, still read at the moment scanning starts, so a session without backlight creates no request and never touches the torch, as now. The two waits become named constants with their present values. The order of setting IsTorchOn to false and then calling ToggleTorch is kept, because the toggle relies on starting from a known state.

There is one limit I accept. If the torch has already been switched when scanning stops, this change does not turn it off. The present lines do not do so either, and the camera probably releases the light when it closes. That is a separate question from a switch that fires too late, and guessing at it here could alter behaviour on devices where things work. The description at the top of the file should mention the new rule, since it now says the torch comes on each time scanning resumes, with the session asking for backlight as the only condition.

Nothing changes for the code that builds the page. CameraScanner and TestStartCameraPage construct it directly, and the constructor is untouched, as are the signatures of PageAppearing and PageDisappearing. The new members are private. The only additional import is System.Threading, for CancellationTokenSource and Interlocked.

A test would need a way to observe the torch and to raise app-state changes, which probably means a device or a platform stub. It should pin down four things: staying on the page switches the torch once after 500 ms; stopping during the wait leaves it alone, both for leaving the page and for going to background; a stop followed by a quick return switches it once, 1000 ms after the return; and with ShowBacklight false nothing happens in any of these sequences.

@@ -5,8 +5,10 @@
  * Whichever overlay type is attached, a CameraScannerPageOverlay or a SelfScanCameraOverlay, gets
  * its view model initialized and deinitialized here. Self-scan overlays also block the hardware
  * back button. When the session asks for backlight, the torch is switched on after a short delay
- * each time scanning resumes.
+ * each time scanning resumes. If scanning stops during that delay, the torch is left alone, and if
+ * scanning starts again before the delay is over, only the latest start switches the torch.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using EvmeTo.Core.General.EventArguments;
@@ -22,7 +24,16 @@
         private readonly CameraSessionSettings _sessionSettings;
         private readonly IAppStateManager _appStateManager;
 
+        // Waits before the torch is switched on, in milliseconds. Resuming from background gets
+        // the longer one.
+        private const int TorchDelayOnAppearing = 500;
+        private const int TorchDelayOnResume = 1000;
+
         private bool _backButtonDisabled;
+
+        // The latest torch request, or null when scanning has stopped since. A request that has
+        // already switched the torch may stay here, because cancelling it has no effect.
+        private CancellationTokenSource _pendingTorchRequest;
 
         public CameraScannerPage(MobileBarcodeScanningOptions options, View customOverlay, CameraSessionSettings sessionSettings, bool darkBackground = false) : base(options, customOverlay) {
             _sessionSettings = sessionSettings;
@@ -49,15 +60,7 @@
 
             PageAppearing();
 
-            if (_sessionSettings.ShowBacklight) {
-                // The torch work runs on the main thread after a 500 ms wait. The flag is set to
-                // off before ToggleTorch so that the toggle starts from a known state.
-                Device.BeginInvokeOnMainThread(async () => {
-                    await Task.Delay(500);
-                    IsTorchOn = false;
-                    ToggleTorch();
-                });
-            }
+            ScheduleTorch(TorchDelayOnAppearing);
         }
 
         protected override void OnDisappearing() {
@@ -97,6 +100,9 @@
         }
 
         protected void PageDisappearing() {
+            // A torch switch that is still waiting must not fire once scanning has stopped.
+            CancelPendingTorch();
+
             IsAnalyzing = false;
             IsScanning = false;
 
@@ -110,6 +116,40 @@
             }
         }
 
+        private void ScheduleTorch(int delayMilliseconds) {
+            if (!_sessionSettings.ShowBacklight) {
+                return;
+            }
+
+            // The source only serves as a flag for this one request. It has no timer or
+            // registration behind it, so it does not need to be disposed.
+            CancellationTokenSource torchRequest = new CancellationTokenSource();
+
+            // The newest request replaces one that is still waiting. Otherwise both would run and
+            // the torch would go off and on again.
+            Interlocked.Exchange(ref _pendingTorchRequest, torchRequest)?.Cancel();
+
+            // The torch work runs on the main thread after the wait.
+            Device.BeginInvokeOnMainThread(async () => {
+                await Task.Delay(delayMilliseconds);
+
+                // Scanning has stopped or started anew during the wait.
+                if (torchRequest.IsCancellationRequested) {
+                    return;
+                }
+
+                // The flag is set to off before ToggleTorch so that the toggle starts from a
+                // known state.
+                IsTorchOn = false;
+                ToggleTorch();
+            });
+        }
+
+        private void CancelPendingTorch() {
+            // Safe to call repeatedly: without a request there is nothing to cancel.
+            Interlocked.Exchange(ref _pendingTorchRequest, null)?.Cancel();
+        }
+
         private void ChangedAppStateMessage_Handler(object sender, AppStateChangedEventArgs stateEventArg) {
             // Background reuses the disappearing path. Any other state is treated as a return to
             // the foreground and restarts scanning.
@@ -120,15 +160,9 @@
 
             PageAppearing();
 
-            // Same torch sequence as OnAppearing, but with a 1000 ms wait after resuming from
+            // Same torch sequence as OnAppearing, but with a longer wait after resuming from
             // background.
-            if (_sessionSettings.ShowBacklight) {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await Task.Delay(1000);
-                    IsTorchOn = false;
-                    ToggleTorch();
-                });
-            }
+            ScheduleTorch(TorchDelayOnResume);
         }
     }
 }
